The class can produce resident registration numbers, but nothing in it can tell whether a given number is well formed, so test code has to rebuild the layout rules itself. We want a yes/no check covering length, birth date, sex/century digit and check digit. It should accept a hyphen after the birth date, answer no for null or malformed text, and ignore the values of the five digits before the check digit.

A birth date after today must fail. The generator can produce such dates in the current year, so that has to stop too: every generated number should pass the check.

The class only works in one direction today. It picks a year, a date, a sex digit and some filler, and appends a check digit. The knowledge needed to go the other way is already there, but it is spread through the generating methods in a form that cannot be run backwards. The month lengths sit inside the random day draw, and the century rule sits inside nested conditions that end in string literals. A caller who receives a number and wants to know whether it is well formed has to write those rules again.

Defining what a valid number is also exposes a fault on the generating side. GenerateRandomBirthYearInYYYY can return the current year, since it draws from 1900 to DateTime.Now.Year with inclusive bounds. GenerateBirthYearInYYMMDD then draws a month from 1 to 12 and a day from the full month, whatever the year is. If the clock says 10 March 2024 and the year drawn is 2024, the present code can return 241225, a birth date more than nine months away. A check that refuses future births would refuse that number, so the two sides have to agree.

I could let the check accept future dates and leave the generator alone. That would make the answer less useful, because someone born next December is as wrong as someone born on 30 February. I prefer to hold the check to the stricter rule and bring the generator into line. Then there is one simple property to rely on: whatever GenerateKoreanResidentRegNumber returns is accepted.

For the generator I read the clock once and compare its year with the requested one. When they match, the month is drawn from 1 to the current month, and if the drawn month is the current one, the day stops at today. With the same 10 March 2024 clock, the new code can give 240310 or 240229 but not 240311 or 241225. In January the upper month bound is 1, and on the first of the month the day bound is 1, so the range never becomes empty.

GenerateBirthYearInYYMMDD is public and accepts any year string, so I apply the cut only when the year equals the current one. A caller who passes a later year still gets a date from the whole of that year, as now. Clamping later years would have no sensible result anyway, because no date in them has passed. IsLeapYear still sees the text first and Substring still follows, so bad input fails at the same point as before.

The month lengths need to serve both directions, so I move them into a helper, GetDaysInMonth, that takes the two-digit month and the leap flag. It still uses MONTH_30 and MONTH_31, which are public and stay as they are. The present code treats any month in neither list as February. That is safe for a month it has just drawn itself, but not for one read from arbitrary text. The helper therefore recognises "02" explicitly and returns 0 for anything else, so months 00 and 13 have no valid day. The comment on the lists has to say this, because its present claim only holds for generated months.

DateTime.DaysInMonth would be an alternative, but it throws for a month such as 13, so the check would need its own guard first. It would also leave the class with a second source of month lengths beside its public lists. Returning 0 folds the bad-month case into the day comparison and needs no exception handling.

The sex digit is the other rule that must run both ways. The present method repeats the 1900s and 2000s range tests four times, once for every combination of citizenship and gender. Written as arithmetic, the rule is short: start at 1 or 2 for gender, add 2 for the 2000s, add 4 when the citizen flag is false. A true citizen flag with false gender and year 1987 gives "2" before and after. A false flag with true gender and year 2005 gives "7" in both forms. A year outside 1900 to 2099 still leaves "0".

With the rule in that shape, reading it back is direct. Subtracting one and taking the remainder by four gives 0 or 1 for codes 1, 2, 5 and 6, which are the 1900s, and 2 or 3 for codes 3, 4, 7 and 8, which are the 2000s. Digits 0 and 9 stand for no century in this class, so GetBirthYearInYYYY returns an empty string for them and the check answers false. I keep both new helpers private, because the only capability a caller needs is the yes or no answer.

The century matters for more than the year prefix. A number starting 000229 is acceptable with sex digit 3, because that means 29 February 2000, a leap day. With sex digit 1 it means 1900, which is not a leap year, so the same six digits must be refused. This is why the check works out the full year before it looks at the day.

The check first handles shape. Null answers false, a fourteen-character text with a hyphen at index 6 has that hyphen removed, and anything that is not then thirteen characters from '0' to '9' is refused. I compare against the character range and avoid char.IsDigit, which also accepts digits from other scripts that the later int.Parse calls reject. Once the shape is settled, none of the Substring or int.Parse calls can throw on user text. The DateTime is built only after the month and day have been confirmed, so its constructor is safe as well.

Take 870315-1004279. The hyphen goes, digit 1 gives 1987, March has 31 days, and the date is long past. The final digit is then compared with what GetCheckDigit returns for 870315100427, which should be 9, so the answer is true. Changing the last digit to 8 gives false. Changing the date to 870230 gives false before the check digit is considered, since February 1987 ends at 28. I reuse GetCheckDigit as it stands, because a second copy of the weighting could drift from the generator.

One choice deserves to be explicit. The generator draws its four-digit block from 1 to 9999 and the following digit from 1 to 9, so it never emits 0000 in the block or 0 after it. I do not make the check enforce those limits, because they look like habits of the random draw and not part of the layout. Refusing on them would reject numbers whose date, sex digit and check digit are all in order. The comment on the new method says those five digits may be anything.

Tests should pin the agreement between the two sides first: a large batch from GenerateKoreanResidentRegNumber, all accepted. They should then call GenerateBirthYearInYYMMDD repeatedly with the current year and assert that no date falls after today, which fails under the present code on most days of the year. Fixed cases should cover null, the empty string, a misplaced hyphen, twelve and fourteen digits, months 00 and 13, day 00, sex digits 0 and 9, the two readings of 000229, and a wrong final digit. Since the code reads DateTime.Now directly, a future-date case has to be computed from the clock when the test runs.

@@ -2,9 +2,10 @@
  * Produces random 13-digit numbers in resident registration layout: a six-digit birth date, one
  * sex/century digit, four digits, one more digit and a check digit. Each piece comes from
  * GetRandom, which draws from one static Random shared under a lock, with both bounds inclusive.
- * The year chosen first drives three things: leap-year handling for the day, the century part of
- * the sex digit and the two-digit year prefix. GetCheckDigit then weights the first twelve digits
- * and appends the result.
+ * The year chosen first drives four things: leap-year handling for the day, the cut at today when
+ * it is the current year, the century part of the sex digit and the two-digit year prefix. The
+ * check digit that GetCheckDigit works out from the first twelve digits is appended last.
+ * IsValidKoreanResidentRegNumber reads the same layout back and accepts every generated number.
  */
 using AESDK.AES;
 using System;
@@ -26,6 +27,40 @@
                 Log.Info(GenerateKoreanResidentRegNumber());
             }
                
+        }
+
+        /// <summary>
+        /// Checks a number against the layout generated below: thirteen digits, with or without a
+        /// hyphen after the birth date, a real birth date no later than today, a sex digit of 1 to 8
+        /// and the check digit that GetCheckDigit gives. The five digits before the check digit may
+        /// be anything. Null gives false.
+        /// </summary>
+        public bool IsValidKoreanResidentRegNumber(string regNum)
+        {
+            if (regNum == null)
+                return false;
+
+            // 870315-1004279 is the same number as 8703151004279.
+            if (regNum.Length == 14 && regNum[6] == '-')
+                regNum = regNum.Remove(6, 1);
+
+            // char.IsDigit would let in digits of other scripts, which int.Parse refuses.
+            if (regNum.Length != 13 || regNum.Any(c => c < '0' || c > '9'))
+                return false;
+
+            string yyyy = GetBirthYearInYYYY(regNum);
+            if (yyyy == string.Empty)
+                return false;
+
+            string mm = regNum.Substring(2, 2);
+            int day = int.Parse(regNum.Substring(4, 2));
+            if (day < 1 || day > GetDaysInMonth(mm, IsLeapYear(yyyy)))
+                return false;
+
+            if (new DateTime(int.Parse(yyyy), int.Parse(mm), day) > DateTime.Now)
+                return false;
+
+            return regNum.Substring(12, 1) == GetCheckDigit(regNum.Substring(0, 12)).ToString();
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
         /// A true citizen flag selects 1 to 4 and a false one selects 5 to 8. Within each group,
         /// true gender gives the odd code, and the 1900s give the lower code of each pair. A year
         /// outside 1900 to 2099 would leave "0", but GenerateRandomBirthYearInYYYY never produces
-        /// one.
+        /// one. GetBirthYearInYYYY reads the century back from the digit, so the two must agree.
         /// </summary>
         public string GenerateRandomSexUsingCitizenAndYear(string yyyy)
         {
@@ -72,65 +107,40 @@
 
             int y = int.Parse(yyyy);
             string sex = "0";
-            if (citizenKoreanORForeign)
-            {
-                if (genderMaleFemale)
-                {
-                    if (y >= 1900 && y <= 1999)
-                    {
-                        sex = "1";
-                    }else if(y >= 2000 && y <= 2099){
-                        sex = "3";
-                    }
-                }
-                else
-                {
-                    if (y >= 1900 && y <= 1999)
-                    {
-                        sex = "2";
-                    }
-                    else if (y >= 2000 && y <= 2099)
-                    {
-                        sex = "4";
-                    }
-                }
-            }
-            else
-            {
-                if (genderMaleFemale)
-                {
-                    if (y >= 1900 && y <= 1999)
-                    {
-                        sex = "5";
-                    }
-                    else if (y >= 2000 && y <= 2099)
-                    {
-                        sex = "7";
-                    }
-
-                }
-                else
-                {
-                    if (y >= 1900 && y <= 1999)
-                    {
-                        sex = "6";
-                    }
-                    else if (y >= 2000 && y <= 2099)
-                    {
-                        sex = "8";
-                    }
-                }
+            if (y >= 1900 && y <= 2099)
+            {
+                int code = genderMaleFemale ? 1 : 2;
+                if (y >= 2000)
+                    code += 2;
+                if (!citizenKoreanORForeign)
+                    code += 4;
+                sex = code.ToString();
             }            
             return sex;
         }
 
         /// <summary>
-        /// Entries are two-digit strings to match ToString("00") months. Any month in neither list
-        /// is "02".
+        /// Entries are two-digit strings to match ToString("00") months. A generated month in
+        /// neither list is "02", but one read from a number, such as "13", may be no month at all.
         /// </summary>
         public List<string> MONTH_30 = new List<string>() { "04", "06", "09", "11" };
         public List<string> MONTH_31 = new List<string>() { "01", "03", "05", "07", "08", "10", "12" };
         
+
+        /// <summary>
+        /// Reads the full birth year from the first two digits and the sex digit, the seventh. A
+        /// sex digit of 0 or 9 stands for no century here and gives an empty string.
+        /// </summary>
+        private static string GetBirthYearInYYYY(string regNum)
+        {
+            int sex = regNum[6] - '0';
+            if (sex < 1 || sex > 8)
+                return string.Empty;
+
+            // 1, 2, 5 and 6 are the 1900s. 3, 4, 7 and 8 are the 2000s.
+            string century = (sex - 1) % 4 < 2 ? "19" : "20";
+            return century + regNum.Substring(0, 2);
+        }
 
         public bool IsCitizenKoreanORForeign()
         {
@@ -159,37 +169,44 @@
             return GetRandom(1900, DateTime.Now.Year).ToString();
         }
 
+        /// <summary>
+        /// Picks a random date in the given year. In the current year it is never after today.
+        /// </summary>
         public string GenerateBirthYearInYYMMDD(string yyyy)
         {
             bool leapYear = IsLeapYear(yyyy);            
             // Characters 2 and 3 of the year, so "1987" gives "87".
             string yy = yyyy.Substring(2, 2);
 
-            string mm = GetRandom(1, 12).ToString("00");
-            string dd = string.Empty;
-            if (MONTH_30.Contains(mm))
-            {
-                dd = GetRandom(1, 30).ToString("00");
-            }
-            else if (MONTH_31.Contains(mm))
-            {
-                dd = GetRandom(1, 31).ToString("00");
-            }
-            else
-            {//Febuary
-                // February allows day 29 only in a leap year, so 2000 allows it and 1900 does not.
-                if (leapYear)
-                {
-                    dd = GetRandom(1, 29).ToString("00");
-                }
-                else
-                {
-                    dd = GetRandom(1, 28).ToString("00");
-                }
-            }
+            DateTime today = DateTime.Now;
+            bool currentYear = int.Parse(yyyy) == today.Year;
+
+            int month = GetRandom(1, currentYear ? today.Month : 12);
+            string mm = month.ToString("00");
+            int lastDay = GetDaysInMonth(mm, leapYear);
+            if (currentYear && month == today.Month)
+            {
+                lastDay = today.Day;
+            }
+            string dd = GetRandom(1, lastDay).ToString("00");
             
             
             return yy + mm + dd;
+        }
+
+        /// <summary>
+        /// Number of days in a two-digit month, or 0 when there is no such month.
+        /// </summary>
+        private int GetDaysInMonth(string mm, bool leapYear)
+        {
+            if (MONTH_30.Contains(mm))
+                return 30;
+            if (MONTH_31.Contains(mm))
+                return 31;
+            // February allows day 29 only in a leap year, so 2000 allows it and 1900 does not.
+            if (mm == "02")
+                return leapYear ? 29 : 28;
+            return 0;
         }
 
         private static readonly Random rand = new Random();
